The editor never shows which tableau is open. After Öffnen or a first Speichern unter, Speichern silently overwrites a remembered zip, but the window title stays the same. Nothing tells the user which file that is. Speichern unter also opens an empty dialog, even when a tableau was just loaded, and Öffnen does not start in the folder of the current tableau. The editor should show the name of the current tableau in the title bar after every successful save or load. Both dialogs should start at the current file, so a copy or a neighbouring round is one step away.

Right now both tableauSpeichern and tableauLaden end by assigning the zip path to pfadZumSpeichernMerken, and that is all that happens. The field decides where btnSpeichern_Click writes. Once it is set, Speichern recreates that zip with File.Create and does not ask. The user sees none of this. The form's Text never changes, so after opening a file the window looks exactly as it did with a fresh, unsaved board. The danger is plain: Speichern truncates and rewrites a file whose name the user cannot see anywhere.

The class already has a field that looks meant for this: dateiNamenMerken, a private string next to pfadZumSpeichernMerken. Nothing in this class assigns it. As far as I can tell the other part of the partial class does not touch it either, though that still has to be checked. I want to give it a real job: it holds the bare name of the current tableau, and that name goes into the title.

The second gap is in speichernUnter and oeffnen. Both construct a fresh dialog inline and hand it straight to pfadWaehlen with tableauFilter. The dialog never learns about pfadZumSpeichernMerken. Suppose someone loads a round and wants to store a variant next to it with Speichern unter. They have to navigate back to the folder and retype the name. Öffnen has the same problem when the next round lies beside the current one.

I want one small private routine that both save and load call at their very end, in place of the bare assignment. It sets pfadZumSpeichernMerken exactly as before. It also stores Path.GetFileNameWithoutExtension of the path in dateiNamenMerken and rewrites the form's Text. Putting this in one place keeps the two paths from drifting apart. The file header already insists that tableauSpeichern and tableauLaden mirror each other, and a shared finishing step fits that. The alternative is a few lines duplicated at both ends. That invites the next change to touch only one of them.

The title needs a base to build on. I do not want to hard-code the designer's caption here, because it is set elsewhere and may change. So the routine captures this.Text once, the first time it runs, into a new private field. Every later call builds the title from that remembered base, as the name, a spaced hyphen, then the base. Without the remembered base, a second save would prepend to a title that already carries a name, and the names would pile up.

Take an example with the designer title T. Saving a new board via Speichern unter to C:\Quiz\Runde1.zip leaves the window reading T under the present code. With the new code it reads "Runde1 - T", and dateiNamenMerken is "Runde1". Suppose the user then opens C:\Quiz\Runde2.zip. Today the title is still T, and Speichern would go to Runde2.zip with no visible hint. After the change the title reads "Runde2 - T". It does not read "Runde2 - Runde1 - T", because the base was kept from the first call.

For the dialogs I build each one in a local variable before passing it to pfadWaehlen. I only touch it when pfadZumSpeichernMerken is not null. For the save dialog I set InitialDirectory to Path.GetDirectoryName of the remembered path and FileName to Path.GetFileName of it. With C:\Quiz\Runde1.zip that proposes Runde1.zip in C:\Quiz. For the open dialog I set only InitialDirectory. Proposing the already open file as the one to open again is not useful. A new board has pfadZumSpeichernMerken null, so both dialogs come up exactly as they do today. pfadWaehlen is defined elsewhere. It probably only applies the filter and reads the chosen name back into pfad, so these preset values should survive. That is worth confirming when I look at it.

A relative path could reach tableauSpeichern directly, for instance from a test calling it with just "runde.zip". Path.GetDirectoryName then gives an empty string. An empty InitialDirectory simply lets the dialog choose its usual folder, so nothing breaks. GetFileNameWithoutExtension works on any such string. A path without an extension keeps its whole file name as the title prefix.

Failure cases keep their present behaviour. tableauSpeichern reaches its last line only after the using block has disposed the archive. If File.Create or packing throws, the new routine never runs, so neither the path nor the title changes. That matches the existing comment, which I keep. In tableauLaden, a short tableau.txt still makes Dequeue throw InvalidOperationException, and a bad number still makes int.Parse throw. Either exception happens before the end of the method. The title and the remembered zip then keep showing the previous tableau, which is the one Speichern would still write to. That is honest, since pfadZumSpeichernMerken is also unchanged in that case. The call sits after bearbeiten = true, so the order of the existing flag handling does not move.

Nothing that callers depend on changes shape. The parameterless constructor, the handlers and tableauSpeichern and tableauLaden keep their signatures. The zip format is untouched: tableau.txt still gets the same 280 lines in the same order, and media entries are still named frageN and antwortN. Speichern still skips the dialog exactly when pfadZumSpeichernMerken is set. The only new visible effects are the form's Text after a successful save or load, and the preset folder and name in the two dialogs. The field comments for pfadZumSpeichernMerken and dateiNamenMerken should say how they are now maintained. The header line about both methods leaving pfadZumSpeichernMerken on the zip stays true.

A test should save a board to a temporary zip through the private tableauSpeichern. It should then check that dateiNamenMerken equals the file name without .zip and that the form's Text starts with that name followed by " - ". Then it should load a second zip with a different name and check that the old name is gone from Text and the base title appears only once. A third case should make tableauLaden throw on a truncated tableau.txt and confirm that Text and pfadZumSpeichernMerken still name the earlier file. The dialog presets are harder to test without showing UI, so I would leave those to a manual check.

@@ -31,10 +31,20 @@
 		private string pfad;
 		/// <summary>
 		/// Zip that Speichern writes to. It is null until the first save or load, and that null is
-		/// what sends btnSpeichern_Click to Speichern unter.
+		/// what sends btnSpeichern_Click to Speichern unter. Only dateiMerken sets it, so the title
+		/// bar always names this file.
 		/// </summary>
 		private string pfadZumSpeichernMerken;
+		/// <summary>
+		/// Name of the current zip without folder and extension, shown in the title bar. It is set
+		/// together with pfadZumSpeichernMerken by dateiMerken and stays null for a new tableau.
+		/// </summary>
 		private string dateiNamenMerken;
+		/// <summary>
+		/// Title of the window before any tableau name was put in front of it; dateiMerken keeps
+		/// it on its first call so later names replace each other instead of piling up.
+		/// </summary>
+		private string titelMerken;
 		/// <summary>
 		/// Set to false for the whole of tableauLaden and back to true at its end.
 		/// </summary>
@@ -507,15 +517,28 @@
 
 		private void speichernUnter()
 		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			// A tableau that was saved or loaded before is proposed under its own name and folder,
+			// so a copy next to it needs only a new name.
+			if (pfadZumSpeichernMerken != null)
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(pfadZumSpeichernMerken);
+				dialog.FileName = Path.GetFileName(pfadZumSpeichernMerken);
+			}
 			// Nothing is written unless pfadWaehlen returns true; pfad is read only in that case.
-			if (this.pfadWaehlen(new SaveFileDialog(), tableauFilter))
+			if (this.pfadWaehlen(dialog, tableauFilter))
 				this.tableauSpeichern(pfad);
 		}
 
 		private void oeffnen()
 		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			// Starts in the folder of the current tableau, where the next round usually lies; no
+			// file name is proposed, since that one is open already.
+			if (pfadZumSpeichernMerken != null)
+				dialog.InitialDirectory = Path.GetDirectoryName(pfadZumSpeichernMerken);
 			// As with saving, tableauLaden runs only when pfadWaehlen returns true.
-			if (this.pfadWaehlen(new OpenFileDialog(), tableauFilter))
+			if (this.pfadWaehlen(dialog, tableauFilter))
 				this.tableauLaden(pfad);
 		}
 
@@ -569,8 +592,9 @@
 					foreach (string zeile in zeilen)
 						text.WriteLine(zeile.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
 			}
-			// Reached only after the archive has been written and disposed.
-			pfadZumSpeichernMerken = datei;
+			// Reached only after the archive has been written and disposed, so a failed save
+			// leaves both the remembered zip and the title as they were.
+			this.dateiMerken(datei);
 		}
 
 		/// <summary>
@@ -616,7 +640,25 @@
 			// Because the media now sit in pfadMerken, a later Speichern can recreate the same zip
 			// with File.Create without losing them.
 			bearbeiten = true;
+			// Not reached when a line is missing or malformed, so the title keeps naming the zip
+			// that Speichern would still write to.
+			this.dateiMerken(datei);
+		}
+
+		/// <summary>
+		/// Remembers the zip that was just saved or loaded and shows its name in the title bar,
+		/// so it is clear which tableau Speichern will overwrite.
+		/// </summary>
+		private void dateiMerken(string datei)
+		{
+			// The original title is kept once; every later call builds on it instead of on a
+			// title that already carries a name.
+			if (titelMerken == null)
+				titelMerken = this.Text;
 			pfadZumSpeichernMerken = datei;
+			// Without folder and extension: C:\Quiz\Runde1.zip gives Runde1.
+			dateiNamenMerken = Path.GetFileNameWithoutExtension(datei);
+			this.Text = dateiNamenMerken + " - " + titelMerken;
 		}
 
 		/// <summary>
